The gallery model's size, position and rotation on each image target are fixed numbers in the code. One target already needs a smaller model than the other four, so fitting the model to a printed target is clearly a per-target matter, yet every adjustment means changing the script. Make the model size settable separately for each of the five targets, and the position and rotation settable once for all of them, on the component itself. Settings apply when a model is spawned. With nothing set, every target must look and behave exactly as it does today.

The five name branches in shaoqiangState do the same job. Each clones the object from getGalleryObj, gives it a uniform scale, activates it, parents it under that target's anchor, sets a local position and rotation, and then starts the Start animation and the sound on shaoqiangManage. Only two things really differ between them: the anchor and the scale.

The scale is a literal in each branch. Four of them, saoqiang, suyuanHai, suyuancoyote and biaoping, use 0.06 on all axes, while wuchangdami uses 0.042. Somebody evidently had to tune that one target by hand. The position is always the anchor's origin and the rotation is always -90 on X and -180 on Y, again written out five times. None of this can be reached from the Inspector or from code that creates the component.

The anchors, by contrast, are already public fields. I know the component is built at runtime with AddComponent and has its five anchors assigned straight afterwards. That is the natural moment to give a size as well, so plain public fields beside the anchors are the form that suits both that setup and a scene where the component is configured in the Inspector.

I want one scale field per target, because the existing 0.042 shows that size varies by target. A single shared scale would either lose that exception or need a special factor for it. For position and rotation I see no such evidence: all five branches agree on them. One shared position and one shared rotation cover the need without fifteen fields that would mostly hold the same values.

A serialized settings class or a table keyed by TrackableName is the other obvious route. It would tie anchor, name and scale together neatly, but the existing anchor fields have to stay, since they are assigned by name from outside. I would then have two parallel ways to describe a target. Flat fields next to the anchors are duller, but they match what is there.

With the values coming from fields, leaving the five bodies as they are would mean reading the shared position and rotation in five places, and a later tweak could easily miss one. So the spawn steps go into one private method, placeModel, that takes the anchor and the scale. Each branch then states just its own anchor and its own size, which is precisely what distinguishes it.

The order inside that method matters and I keep it. The scale is assigned before transform.parent, and assigning the parent that way preserves the world scale. So the number in a field is the size in the world, not relative to the anchor. For saoqiang at 0.06 under an anchor scaled 2, the clone ends up with a local scale of 0.03 and still measures 0.06 in the world. The field comment needs to say this, because a person tuning it would otherwise reasonably guess local scale.

Position and rotation are the opposite case. They are assigned after parenting, so they are local to the anchor. A position of (0, 0.1, 0) under that same anchor scaled 2 lifts the model by 0.2 in world units. Mixing world size with local placement is slightly uneven, but it is what the present lines do, and changing it would alter what people see on anchors that are not at scale 1. I would rather document it than change it.

To make it concrete, take wuchangdami under an anchor scaled 2. Today the clone always gets world scale 0.042, a local scale of 0.021, and no setting can change that. With the new fields untouched the result is identical. If wuchangdamiScale is set to 0.05, the clone gets world scale 0.05 and local scale 0.025, while a saoqiang clone spawned from the same component still comes out at 0.06.

The defaults sit in field initializers, so they are in place as soon as the component exists. A caller that only assigns anchors gets 0.06 four times, 0.042 for wuchangdami, position zero and rotation (-90, -180, 0), the same as now. For a component already saved in a scene, Unity keeps the initializer value for a field the saved data does not contain, so old scenes should be unaffected too.

The settings are read at spawn time only. The comment at the top of shaoqiangState says the anchor's children tell whether a model is already there, so a target that already carries a clone is probably not spawned onto again, and changing a field afterwards would not resize that clone. I accept this: the use is to tune values before the target is found, and the field comment should say so to avoid surprise.

I add no check on the values. A scale of 0 makes the model vanish and a negative one mirrors it, but both only happen if someone enters them deliberately, and the outcome is immediately plain on screen. Quietly replacing such a value would make the option harder to understand.

The animation and sound calls move along with the spawn steps, since every branch ends with the same two lines. They still run last, after the clone is placed, and still act on shaoqiangManage and not on the clone. The name checks stay as separate ifs. As the comment by the biaoping check notes, at most one of them matches, so there is still at most one clone per event.

A play mode test should pin the defaults first: for each of the five names, one child under the right anchor, world scale 0.06 or 0.042, local position zero and the rotation unchanged. Comparing rotations as quaternions is safer than comparing Euler angles, which Unity may report in another form. Then it should set one target's scale, check that only that target changes, and repeat with an anchor scaled 2 to fix the world-size meaning. A last case should set the shared position and rotation and check them on two different targets.

@@ -22,6 +22,30 @@
     public Transform saoqiangbiaoping;
 
     public Transform wuchangdami;
+
+    /// <summary>
+    /// Size of the model on each target, in world scale whatever the anchor is scaled to.
+    /// Read when a model is spawned; a model already on its target keeps its size.
+    /// </summary>
+    public float saoqiangScale = 0.06f;
+
+    public float saoqiangHaiScale = 0.06f;
+
+    public float saoqiangcoyoteScale = 0.06f;
+
+    public float saoqiangbiaopingScale = 0.06f;
+
+    public float wuchangdamiScale = 0.042f;
+
+    /// <summary>
+    /// Local position of a spawned model under its anchor, shared by all targets.
+    /// </summary>
+    public Vector3 modelPosition = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Local rotation of a spawned model under its anchor, shared by all targets.
+    /// </summary>
+    public Vector3 modelAngles = new Vector3(-90, -180, 0);
 
     private shaoqiangModeManage()
     {
@@ -61,6 +85,27 @@
     {
     }
 
+    // Clones the gallery model under the given anchor and starts the animation and sound.
+    private void placeModel(Transform anchor, float scale)
+    {
+        GameObject tempGo = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
+
+        // Scale is set before parenting. Assigning transform.parent keeps the world scale, so the
+        // local scale becomes the given scale divided by the anchor's world scale, for example
+        // 0.03 for a scale of 0.06 under an anchor scaled 2.
+        tempGo.transform.localScale = new Vector3(scale, scale, scale);
+        tempGo.SetActive(true);
+        tempGo.transform.parent = anchor;
+        // Position and rotation are set after parenting, so they are local to the anchor.
+        tempGo.transform.localPosition = modelPosition;
+        tempGo.transform.localEulerAngles = modelAngles;
+
+        // The animation and sound belong to the shaoqiangManage object rather than the clone, so
+        // every target drives the same scene.
+        AnimatorManage.GetInstance().stateAnimator(shaoqiangManage.GetInstance().gameObject, "Start");
+        shaoqiangManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
+    }
+
     public void shaoqiangState(Events e)
     {
         // Each branch parents its clone under its own anchor, so the anchor of the current target
@@ -72,79 +117,25 @@
             {
                 if (GameManage.GetInstance().TrackableName == "saoqiang")
                 {
-                    GameObject tempGo = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-
-                    // Scale is set before parenting. Assigning transform.parent keeps the world
-                    // scale, so the local scale becomes 0.06 divided by the anchor's world scale,
-                    // for example 0.03 under an anchor scaled 2.
-                    tempGo.transform.localScale = new Vector3(0.06f,0.06f,0.06f);
-                    tempGo.SetActive(true);
-                    tempGo.transform.parent = shaoqingTrack.transform;
-                    // Position and rotation are set after parenting, so they are local: the clone
-                    // sits at the anchor's origin, turned -90 on X and -180 on Y.
-                    tempGo.transform.localPosition = new Vector3(0, 0, 0);
-                    tempGo.transform.localEulerAngles = new Vector3(-90, -180, 0);
-
-                    // The animation and sound belong to the shaoqiangManage object rather than the
-                    // clone, so every branch drives the same scene.
-                    AnimatorManage.GetInstance().stateAnimator(shaoqiangManage.GetInstance().gameObject, "Start");
-                    shaoqiangManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
+                    placeModel(shaoqingTrack, saoqiangScale);
                 }
                 if (GameManage.GetInstance().TrackableName == "suyuanHai")
                 {
-                    GameObject tempGo = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-
-                    tempGo.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
-                    tempGo.SetActive(true);
-                    tempGo.transform.parent = saoqiangHai.transform;
-                    tempGo.transform.localPosition = new Vector3(0, 0, 0);
-                    tempGo.transform.localEulerAngles = new Vector3(-90, -180, 0);
-
-                    AnimatorManage.GetInstance().stateAnimator(shaoqiangManage.GetInstance().gameObject, "Start");
-                    shaoqiangManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
+                    placeModel(saoqiangHai, saoqiangHaiScale);
                 }
                 if (GameManage.GetInstance().TrackableName == "suyuancoyote")
                 {
-                    GameObject tempGo = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-
-                    tempGo.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
-                    tempGo.SetActive(true);
-                    tempGo.transform.parent = saoqiangcoyote.transform;
-                    tempGo.transform.localPosition = new Vector3(0, 0, 0);
-                    tempGo.transform.localEulerAngles = new Vector3(-90, -180, 0);
-
-                    AnimatorManage.GetInstance().stateAnimator(shaoqiangManage.GetInstance().gameObject, "Start");
-                    shaoqiangManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
+                    placeModel(saoqiangcoyote, saoqiangcoyoteScale);
                 }
                 // The name checks are separate ifs, but TrackableName matches at most one of them,
                 // so each event makes at most one clone.
                 if (GameManage.GetInstance().TrackableName == "biaoping")
                 {
-                    GameObject tempGo = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-
-                    tempGo.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
-                    tempGo.SetActive(true);
-                    tempGo.transform.parent = saoqiangbiaoping.transform;
-                    tempGo.transform.localPosition = new Vector3(0, 0, 0);
-                    tempGo.transform.localEulerAngles = new Vector3(-90, -180, 0);
-
-                    AnimatorManage.GetInstance().stateAnimator(shaoqiangManage.GetInstance().gameObject, "Start");
-                    shaoqiangManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
+                    placeModel(saoqiangbiaoping, saoqiangbiaopingScale);
                 }
                 if (GameManage.GetInstance().TrackableName == "wuchangdami")
                 {
-                    GameObject tempGo = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-
-                    // This target uses the smaller scale of 0.042, and by the same parenting rule
-                    // its world scale stays 0.042.
-                    tempGo.transform.localScale = new Vector3(0.042f, 0.042f, 0.042f);
-                    tempGo.SetActive(true);
-                    tempGo.transform.parent = wuchangdami.transform;
-                    tempGo.transform.localPosition = new Vector3(0, 0, 0);
-                    tempGo.transform.localEulerAngles = new Vector3(-90, -180, 0);
-
-                    AnimatorManage.GetInstance().stateAnimator(shaoqiangManage.GetInstance().gameObject, "Start");
-                    shaoqiangManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
+                    placeModel(wuchangdami, wuchangdamiScale);
                 }
             }
         }
